The date format that the driver listing query writes and the format that reading its output expects are spelled out separately. If one changes without the other, every driver date silently becomes the minimum date. The turning of a raw entry into a driver package is also buried inside the filtering chain. State the format once and make the conversion readable on its own, with identical results.

The PowerShell query formats each driver date with ToString('yyyy-MM-dd'), and the code that reads the JSON back passes its own "yyyy-MM-dd" literal to DateTime.TryParseExact. These are two halves of one private agreement, but nothing ties them together. The failure would be quiet: an unreadable date falls back to DateTime.MinValue by design, so a mismatch raises no exception and merely gives every package a meaningless date. Anything that compares packages by date would then probably go wrong without a visible cause.

The second awkward point is the Select lambda. It builds a DriverPackage with eight named arguments, and two of them hide a parse, an out variable and a fallback, with the date one spread over three lines. The comment above the chain has to explain filtering, fallbacks and folder derivation all at once. I want the chain to say only which entries are kept, and a private ToPackage method to say how one entry is converted, with the matching part of the comment moved onto it.

For the format, a private DateFormat constant is enough. ListScript is a const built by concatenation, so splicing another const string into it keeps it a compile-time constant and leaves the script text exactly as it is. I prefer that to an interpolated string, because the script is full of PowerShell braces that would need escaping. In ToPackage I can also drop the conditional around the date: TryParseExact already stores DateTime.MinValue in its out parameter when it fails, so the explicit fallback only repeats it. The version keeps its conditional, since a failed Version.TryParse leaves null, not 0.0.

Take an entry with Version "31.0.15.3623" and Date "2023-05-17". The present lines give that version and 17 May 2023, and so do the new ones. With Version "5" and Date "17/05/2023", neither field parses; both forms give version 0.0 and DateTime.MinValue, and the entry is still kept. A null provider or class name still becomes an empty string, and the Where condition is untouched, so entries lacking Driver or OriginalFileName are still dropped and the order of the rest is preserved.

No signature changes, so callers have nothing to adapt. Existing tests already build the store on a fake PowerShell runner, expecting a single package from JSON, an empty list from blank output and an exception on a failing exit code; those expectations should hold unchanged. What is worth pinning down besides is the fallback pair: an entry with an unreadable version and an unreadable date should come back as one package carrying 0.0 and DateTime.MinValue. That case guards the one place where I rely on the out parameter instead of spelling the default out.

@@ -21,10 +21,15 @@
         + "    ProviderName = $_.ProviderName\n"
         + "    ClassName = $_.ClassName\n"
         + "    Version = [string]$_.Version\n"
-        + "    Date = $_.Date.ToString('yyyy-MM-dd')\n"
+        + "    Date = $_.Date.ToString('" + DateFormat + "')\n"
         + "    BootCritical = [bool]$_.BootCritical\n"
         + "  }\n"
         + "} | ConvertTo-Json -Compress";
+
+    /// <summary>
+    /// Format de date commun a la requete et a la lecture de son resultat
+    /// </summary>
+    private const string DateFormat = "yyyy-MM-dd";
 
     /// <summary>
     /// Forme renvoyee par la requete : la date est deja un texte au format
@@ -78,24 +83,34 @@
             ? JsonSerializer.Deserialize<List<RawDriver>>(json) ?? []
             : [JsonSerializer.Deserialize<RawDriver>(json)!];
 
-        // Entries without a published name or an original file are dropped. An unreadable version
-        // becomes 0.0 and an unreadable date DateTime.MinValue, so one bad field never drops a
-        // package. Folder comes from the full original path: "C:\a\b\x.inf" gives OriginalFileName
-        // "x.inf" and Folder "C:\a\b".
+        // Entries without a published name or an original file are dropped.
         return raw
             .Where(d => !string.IsNullOrEmpty(d.Driver) && !string.IsNullOrEmpty(d.OriginalFileName))
-            .Select(d => new DriverPackage(
-                PublishedName: d.Driver,
-                OriginalName: Path.GetFileName(d.OriginalFileName),
-                Provider: d.ProviderName ?? "",
-                ClassName: d.ClassName ?? "",
-                Version: Version.TryParse(d.Version, out var v) ? v : new Version(0, 0),
-                Date: DateTime.TryParseExact(d.Date, "yyyy-MM-dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var dt) ? dt : DateTime.MinValue,
-                Folder: Path.GetDirectoryName(d.OriginalFileName) ?? "",
-                BootCritical: d.BootCritical))
+            .Select(ToPackage)
             .ToList();
+    }
+
+    /// <summary>
+    /// An unreadable version becomes 0.0 and an unreadable date DateTime.MinValue, so one bad field
+    /// never drops a package. Folder comes from the full original path: "C:\a\b\x.inf" gives
+    /// OriginalName "x.inf" and Folder "C:\a\b".
+    /// </summary>
+    private static DriverPackage ToPackage(RawDriver raw)
+    {
+        var version = Version.TryParse(raw.Version, out var parsed) ? parsed : new Version(0, 0);
+        // On failure TryParseExact itself sets date to DateTime.MinValue.
+        DateTime.TryParseExact(raw.Date, DateFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out var date);
+
+        return new DriverPackage(
+            PublishedName: raw.Driver,
+            OriginalName: Path.GetFileName(raw.OriginalFileName),
+            Provider: raw.ProviderName ?? "",
+            ClassName: raw.ClassName ?? "",
+            Version: version,
+            Date: date,
+            Folder: Path.GetDirectoryName(raw.OriginalFileName) ?? "",
+            BootCritical: raw.BootCritical);
     }
 
     /// <summary>
